Tapping a stage tile several times in quick succession launches the stage more than once. Every tap that lands during the short pulse is accepted. Each one plays the sound, starts its own pulse and later runs its own launch. So a regular stage can request the scene change twice, and an unfinished special stage can start the reward ad twice.

A tile should handle only one tap at a time. When a tap needs no launch, or leaves the menu open because of the ad, the tile should accept taps again afterwards. If a tile is destroyed before its pulse ends, nothing should launch.

Both tile classes handle a tap the same way. `click` returns early only when `isLock` is set. Otherwise it finds the `audioSelect` source and plays it. It then builds a new DOTween sequence that scales the tile to 1.1 and back to 1 over two 0.2-second steps, and appends a callback that does the real work. In `stageItem` that callback stores `theme` and `stage` in `InGameData` and calls `TransitionManager.TransToScene("GameScene", 0.5f)`. In `sspItem` it first returns if the `incentive_ad_2` switch is off. Completed special stages then go straight to GameScene. Unfinished ones set `jiliType` to 6 and call `AdsManager.playJili("special")`.

Nothing records that a tap is already in progress. The lock flag is the only guard, and it means something else: the tile is not yet reachable in the player's progress. A tile that is unlocked stays unlocked, so every tap is accepted, however close it is to the one before. Each accepted tap builds its own sequence, and each sequence carries its own copy of the launching callback. DOTween does not merge them, so every one of them fires when its own 0.4 seconds are up.

Take a completed special stage tapped at 0 and again at 0.1 seconds with the switch on. Today two sequences run on the same transform and two callbacks fire, at about 0.4 and 0.5 seconds. Each one writes `currentTheme` and `currentStage` and calls `TransToScene("GameScene", 0.5f)`. The second call lands while the first transition is still running. For an unfinished special stage the same double tap calls `playJili("special")` twice, which at best requests the rewarded ad twice. A regular stage behaves like the completed special one: two transition requests. The overlapping scale tweens also fight over the tile's scale for a moment, though both end at 1.

I will give each class a per-tile flag that is set when a tap is accepted. `click` checks it right after the lock check, and a tap that finds it set returns before the sound, the tween and the callback. A tap that gets through sets the flag, so the rest of the pulse window is covered. Using a separate flag, and not `isLock`, keeps the lock badge and progress logic exactly as they are. `setLock` and `initItem` do not change.

The harder part is deciding when the flag is cleared. A regular stage always leaves the menu, so in `stageItem` the flag simply stays set. The scene is being replaced and the tile will not need to react again.

`sspItem` has two paths that keep the menu alive. When `incentive_ad_2` is off, the callback returns after only the sound and pulse. If the flag stayed set there, the tile would ignore every later tap and feel dead instead of giving the feedback it gives today. So that path clears the flag before returning. The unfinished-stage path calls `playJili` and does not change scene itself. Whatever the ad does afterwards probably happens asynchronously, and the player may come back to this menu after closing it. So the flag is cleared right after `playJili` is called. The completed-special path changes scene like a regular stage and keeps the flag set.

Clearing the flag after `playJili` leaves a gap. If the ad takes a moment to appear, a tap during that time could start another pulse and, 0.4 seconds later, another `playJili`. I accept that. Keeping the tile blocked until the ad finishes would need a signal back from the ad code, and this class has none. Blocking forever would break the tile whenever the player cancels the ad. The main case, taps piled up during the pulse itself, is fully covered.

The second part of the same problem is a tile that disappears mid-pulse. The ssp tiles are created and initialised from the scrolling menu code, which calls `initItem(i)` on each one, so tiles are probably destroyed when the menu is rebuilt or left. If that happens inside the 0.4 seconds, the pending callback still runs. It writes `InGameData` and starts a scene change or an ad for a tile that no longer exists. I will keep the accepted tap's sequence in a field and add an `OnDestroy` that kills it. `Kill()` with its default argument does not complete the sequence, so the appended callback never runs. The callback sets the field back to null when it does run, so a later destroy does not touch a finished sequence.

I considered making the guard static, so that tapping two different tiles within the pulse window would also launch only once. Static state lives across scene loads. After the player returns from GameScene, a flag left set by the previous launch would keep every tile dead, unless something reliably reset it on menu load. This file cannot promise that. Per-tile state is created fresh with each tile and needs no reset, so I keep the fix per tile.

I also considered stopping the earlier pulse and restarting it on each tap instead of ignoring the tap. That would still leave the question of which callback should launch. It would also make the launch wait for the last tap rather than the first, which feels worse. Ignoring the extra taps keeps the first tap's timing exactly as it is now.

With the new code, the double tap on a completed special stage goes like this. The tap at 0 sets the flag and starts the pulse. The tap at 0.1 returns at the flag check with no sound and no new sequence. At about 0.4 seconds the one callback stores the stage and calls `TransToScene` once. The same two taps on an unfinished special stage call `playJili("special")` once, with `jiliType` 6, and the flag is then cleared. With the ad switch off, a tap at 0 gives sound and pulse, the callback clears the flag at 0.4 seconds, and a tap at 0.6 is accepted and gives sound and pulse again, as today.

Several comments have to follow. The header describes `click` as ignoring only locked tiles, so it now also mentions ignored repeat taps and the destroyed-tile case. The summary on the ssp `click` mentions the one-tap-at-a-time rule. The comment inside the callback says which paths leave the tile blocked and which accept taps again. The completed-versus-unfinished comment is reworded to match the new flag handling. Whatever each path stores and calls stays unchanged.

A test should pin down three things. First, two taps within 0.4 seconds on an unlocked tile give one scene-change request, or one `playJili` for an unfinished special stage. Second, with `incentive_ad_2` off, a second tap after the pulse ends still plays the sound and pulse. Third, destroying a tile between a tap and the end of its pulse leaves `InGameData.currentStage` untouched and requests no transition. Locked tiles should still ignore taps as before.

@@ -3,8 +3,9 @@
  * stageItem for regular theme stages. Each tile's initItem compares its position with saved
  * progress in InGameData and picks one of three looks: new, locked or completed. It shows these by
  * scaling badge objects to zero or one, and it records the lock flag that click checks. click
- * ignores locked tiles; otherwise it plays a select sound and a short pulse tween, and only after
- * the pulse does it store the chosen stage and start the game or an ad.
+ * ignores locked tiles and taps that arrive while an earlier accepted tap is still being handled;
+ * otherwise it plays a select sound and a short pulse tween, and only after the pulse does it store
+ * the chosen stage and start the game or an ad. A tile destroyed during its pulse starts nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject ribon1, ribon2;
     int theme, stage;
     bool isLock = true;
+    // Set when a tap is accepted and cleared once that tap has been handled without leaving the
+    // menu, so further taps during the pulse do not queue a second launch.
+    bool isClicking = false;
+    // The pulse of the accepted tap, kept so it can be stopped if the tile goes away first.
+    Sequence clickSeq;
 
     public void initItem(int sspstage)
     {
@@ -124,7 +130,8 @@
 
     /// <summary>
     /// isLock starts true, so a tile whose lock was never cleared through setLock(false) ignores
-    /// clicks.
+    /// clicks. Only one tap is handled at a time: taps while isClicking is set are ignored, so
+    /// tapping repeatedly during the pulse still stores the stage and starts the game or ad once.
     /// </summary>
     public void click()
     {
@@ -133,24 +140,34 @@
             return;
         }
 
+        if (isClicking)
+        {
+            return;
+        }
+        isClicking = true;
+
         GameObject.Find("audioSelect").GetComponent<AudioSource>().Play();
 
         Sequence seq = DOTween.Sequence();
+        clickSeq = seq;
         seq.Append(this.gameObject.transform.DOScale(1.1f, 0.2f));
         seq.Append(this.gameObject.transform.DOScale(1f, 0.2f));
         // Runs once the two 0.2-second scale steps finish. If the "incentive_ad_2" switch is off,
-        // the click ends here with only the sound and pulse.
+        // the click ends here with only the sound and pulse, and the tile accepts taps again.
         seq.AppendCallback(() =>
         {
-
+            clickSeq = null;
 
             if (AdsManager.getSwitch("incentive_ad_2") == false)
             {
+                isClicking = false;
                 return;
             }
 
-            // Special stages already completed load GameScene directly. Unfinished ones store the
-            // same selection, set jiliType to 6 and then call playJili instead of changing scene.
+            // Special stages already completed load GameScene directly; the tile stays blocked
+            // because the menu is being left. Unfinished ones store the same selection, set
+            // jiliType to 6 and then call playJili instead of changing scene, after which the
+            // tile accepts taps again so it still works once the ad is closed.
             if (stage<= InGameData.completedSspStage)
             {
                 InGameData.currentTheme = StaticData.sspThemeCode;
@@ -163,12 +180,24 @@
                 InGameData.currentStage = stage;
                 AdsManager.jiliType = 6;
                 AdsManager.playJili("special");
+                isClicking = false;
             }
            
 
         });
     }
 
+    // If the tile is destroyed before its pulse ends, the pending callback would still store the
+    // stage and start the game or ad from a tile that no longer exists, so the pulse is stopped
+    // without completing.
+    void OnDestroy()
+    {
+        if (clickSeq != null)
+        {
+            clickSeq.Kill();
+            clickSeq = null;
+        }
+    }
 
 }
 
@@ -186,6 +215,11 @@
     public GameObject number;
     int theme, stage;
     bool isLock = true;
+    // Set when a tap is accepted; it stays set because every accepted tap leaves the menu, so
+    // further taps during the pulse do not queue a second scene change.
+    bool isClicking = false;
+    // The pulse of the accepted tap, kept so it can be stopped if the tile goes away first.
+    Sequence clickSeq;
 
     // Start is called before the first frame update
     void Start()
@@ -298,18 +332,38 @@
             return;
         }
 
+        if(isClicking)
+        {
+            return;
+        }
+        isClicking = true;
+
         GameObject.Find("audioSelect").GetComponent<AudioSource>().Play();
 
         Sequence seq = DOTween.Sequence();
+        clickSeq = seq;
         seq.Append(this.gameObject.transform.DOScale(1.1f, 0.2f));
         seq.Append(this.gameObject.transform.DOScale(1f, 0.2f));
         // After the pulse, regular stages always load GameScene without any ad check.
         seq.AppendCallback(() =>
         {
+            clickSeq = null;
 
             InGameData.currentTheme = theme;
             InGameData.currentStage = stage;
             TransitionManager.TransToScene("GameScene", 0.5f);
         });
     }
+
+    // If the tile is destroyed before its pulse ends, the pending callback would still store the
+    // stage and load GameScene from a tile that no longer exists, so the pulse is stopped without
+    // completing.
+    void OnDestroy()
+    {
+        if(clickSeq != null)
+        {
+            clickSeq.Kill();
+            clickSeq = null;
+        }
+    }
 }
